The multi-select brick module only lets callers replace the whole selection at once, and it offers no way to ask what is currently selected. A screen that reacts to a single tap on an option has to dig into the data field, copy its values, add or drop the tapped item and hand the whole list back. Please let callers read the current selection as a list that is never null, check whether one option is selected, and switch one option on or off. Validation and error logging must stay as they are for full replacements.

The module exposes the selectable options through `SelectableItems`, which falls back to an empty sequence when the definition has none. It stores choices through `SetSelectedItems`. That method rejects a null list, clears the data field when the list is empty, and throws a logged `InvalidOperationException` when any entry is not one of the selectable items. Otherwise it copies the list into the existing or a new `MultiStringDataField`. That is the only way in. Nothing in the module returns what is currently selected.

Multi-select lists are usually driven one option at a time: a checkbox is ticked or cleared. The full-screen view model built on this module probably works that way. Today it would have to reach into `DataField.Values` and handle a null field for itself, build a new list with the item added or removed, and pass it back. Every such caller repeats the same null handling and list juggling. The module already owns the rules for valid selections and for when the field is cleared, so it is the natural place for the single-item operation.

I plan three public additions. `SelectedItems` returns the stored values as a fresh `IReadOnlyList<string>`, or an empty list when there is no data field. It mirrors the way `SelectableItems` never hands out null. It copies for the same reason `SetSelectedItems` copies its input: a caller holding the result must not be able to change the field's list behind the module's back. `IsSelected(string)` answers whether one option is in that list, using the same exact, case-sensitive comparison as the validation. `ToggleItem(string)` adds the item when it is absent and removes it when present, and returns whether the item is selected afterwards. A view can update its checkbox from that return value without a second query.

I considered separate select and deselect methods. A single toggle that reports the resulting state fits a tap handler better and keeps the surface small. Anyone who needs a specific state can check `IsSelected` first. I also considered writing to the data field directly inside the toggle. That would duplicate the clearing rule and the copy-on-store rule. Instead the toggle builds the new list and routes it through `SetSelectedItems`. Removing the last selected item then clears the field exactly as an empty full replacement does, and an existing field keeps its metadata.

Validation needs one refactoring. The toggle should reject an unknown item before touching the selection, with the same message and the same logging as the full-list path. So I move the check with its logged `InvalidOperationException` into a private `EnsureSelectable(IEnumerable<string>)`. `SetSelectedItems` calls it with its list and the toggle calls it with the single item. The exception text, the log-before-throw comment and the order of checks in `SetSelectedItems` stay the same. Its observable behaviour therefore does not change, and the validator and view model compile as before. A null item passed to `ToggleItem` gets an `ArgumentNullException`, consistent with the guard on `SetSelectedItems`. Without that guard it would surface as the logged selection error, which would be misleading.

Some edge cases need care. `SetSelectedItems` does not reject duplicates, so a stored list may hold the same option twice. Removal therefore uses `RemoveAll` with string equality, so a toggle that reports "not selected" really leaves no copy behind. When an item is added it goes to the end, which keeps the order in which the user picked options. That matches how `SetSelectedItems` keeps the caller's order. A stored value that is no longer among the selectable items, for instance after the definition changed, still makes the full-list validation throw during a toggle. That is the same result a caller gets today when passing the stored values back, and I leave it alone.

Here is an example. Take selectable items Red, Green and Blue with Red stored. `ToggleItem("Blue")` stores Red followed by Blue and returns true. `ToggleItem("Red")` on that same starting state builds an empty list, so the data field becomes null and the call returns false. `SelectedItems` then yields an empty list rather than null. `ToggleItem("red")` fails the case-sensitive check and throws the logged `InvalidOperationException`; the stored selection stays as it was. Under the present code none of these calls exist, and the caller would have to assemble those lists by hand.

Tests should pin several things down. A toggle on an empty module creates the field with one value and returns true. Toggling the only selected item clears the field and returns false. Toggling an item stored twice removes both copies. An unknown or differently cased item throws, logs once, and leaves the field untouched. `SelectedItems` returns an empty list for a null field, and changing the returned list does not reach the field.

I also update the class summary so it mentions single-item toggling next to storing the chosen strings. The comment on `SetSelectedItems` stays accurate because that method keeps its behaviour.

@@ -11,7 +11,8 @@
 namespace GardeLor.App.Core.Services.BrickModules
 {
     /// <summary>
-    /// Field module for multi-select bricks storing the chosen strings.
+    /// Field module for multi-select bricks storing the chosen strings, either as a whole
+    /// selection or by toggling single items.
     /// </summary>
     [Service(typeof(IBrickModule), "MultiSelect", ServiceBehaviour.NewInstance)]
     public class MultiSelectboxBrickModule : AbstractBrickModule<MultiSelectboxBrick, MultiStringDataField>
@@ -45,6 +46,16 @@
         public IEnumerable<string> SelectableItems => Brick.SelectItems ?? Enumerable.Empty<string>();
 
         /// <summary>
+        /// A copy of the stored selection; an empty data field yields an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<string> SelectedItems => DataField?.Values?.ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Whether the item is part of the stored selection (exact, case-sensitive).
+        /// </summary>
+        public bool IsSelected(string item) => SelectedItems.Contains(item);
+
+        /// <summary>
         /// Stores the complete selection; an empty selection clears the data field. Every item must
         /// be one of the selectable items (exact, case-sensitive).
         /// </summary>
@@ -61,13 +72,7 @@
                 return;
             }
 
-            if (selectedItems.Any(item => !SelectableItems.Contains(item)))
-            {
-                var ex = new InvalidOperationException("InvalidSelectionError - The user was able to select a value which is not contained in the modules SelectItems.");
-                // Logged before being thrown, so the error is recorded even if a caller catches it.
-                logService.Error(ex);
-                throw ex;
-            }
+            EnsureSelectable(selectedItems);
 
             // The existing field is reused when present, so its metadata is kept; the list is
             // copied so later changes of the caller's list do not reach the field.
@@ -76,6 +81,46 @@
             DataField = field;
         }
 
+        /// <summary>
+        /// Adds the item to the end of the selection if it is not selected, otherwise removes every
+        /// occurrence of it. Returns whether the item is selected afterwards. Removing the last item
+        /// clears the data field, as an empty selection does.
+        /// </summary>
+        public bool ToggleItem(string item)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            EnsureSelectable(new[] { item });
+
+            var selection = SelectedItems.ToList();
+            var nowSelected = !selection.Contains(item);
+            if (nowSelected)
+            {
+                selection.Add(item);
+            }
+            else
+            {
+                selection.RemoveAll(selected => selected == item);
+            }
+
+            SetSelectedItems(selection);
+            return nowSelected;
+        }
+
+        private void EnsureSelectable(IEnumerable<string> items)
+        {
+            if (items.Any(item => !SelectableItems.Contains(item)))
+            {
+                var ex = new InvalidOperationException("InvalidSelectionError - The user was able to select a value which is not contained in the modules SelectItems.");
+                // Logged before being thrown, so the error is recorded even if a caller catches it.
+                logService.Error(ex);
+                throw ex;
+            }
+        }
+
         protected override IModuleValidator CreateNewValidator() => new MultiSelectBrickModuleValidator(this);
     }
 }
